Pressing refresh on the comments listing throws the reader back to the first page, even though the same component's comments are being shown. Someone on page three has to page forward again every time. A refresh should leave the reader on the page they were on, or on the last page that still exists if the listing has become shorter. Opening a listing any other way should still start at the first page. Paging must also never leave the valid range: a back or next press beyond either end should leave the listing where it is instead of failing.

SetComments is where a listing receives its data, and it sets _commentPage to 0 every time. That is right when a listing is opened for a component, but the refresh button leads to the same method: OnRefreshButtonPressed asks the panel to refresh, and the panel hands comments over through SetComments. Nothing tells the two situations apart, so a refresh looks exactly like a fresh opening and the reader's place is lost.

There is a second weakness in the same piece of state. The comment in OnPageBackButtonPressed says that page bounds are enforced only by the interactable state of the two buttons. The handler decrements _commentPage and redraws without checking anything. If a press gets through when it should not, for instance a second one handled before the button has reacted, the page number goes out of range and the redraw works from it.

The two belong together. Today the reset to 0 hides the range problem after every delivery of comments, because page 0 is always safe. Once a refresh keeps the page, a shorter array can legitimately arrive while _commentPage points beyond its end. Keeping the place without bringing the page into range would turn a nuisance into an exception, so I want both handled by one rule.

Take a pool of 5 buttons and 12 comments, the same example the comment in UpdateCommentButtons uses. Page 2 is the last one, starting at index 10 with 2 comments. If the reader refreshes there and the same 12 come back, the present code sets the page to 0 and shows comments 0 to 4. With the change the page stays 2 and the reader sees the entries from index 10 again.

Now suppose the refresh returns only 6 comments. The last page is (6 - 1) / 5, which is 1, so the kept page 2 becomes 1 and the reader sees the single comment at index 5. Without that correction the start index would be 10 with 6 comments, leaving minus 4 remaining, and the loop that hides unused buttons would start at button index minus 4 and throw.

The same arithmetic covers stray presses. A back press handled on page 0 gives page minus 1 today, hence a start index of minus 5, which is no place to read an array from. Worse, the field keeps that value after the exception. With the new lines the page goes to minus 1 for a moment and UpdateCommentButtons clamps it to 0 before it computes anything from it.

I put the clamp at the top of UpdateCommentButtons and not in each handler. Every redraw goes through that method, whether it comes from a page button, from new comments or from the listing being shown again, so one line covers all of them. Guarding the handlers separately would still leave the shortened array after a refresh to be dealt with somewhere else.

The last page comes from a small helper, GetLastPage. It subtracts one before dividing so that an exact multiple does not gain an empty page: 10 comments on 5 buttons give (10 - 1) / 5, which is 1, and not 2. No comments gives page 0, because the empty listing still has a first page to show. A pool without any buttons also gives 0, since dividing by its size would fail where the present code does not divide at all.

For telling a refresh from an opening, the simplest idea is to keep the page whenever the component name matches the previous one. I decide against it. Leaving a component's listing and opening it again later would then start in the middle, and that is a change nobody asks for here. A page should be kept only because the reader pressed refresh.

So the listing counts the refreshes it has asked for and not yet had answered. A plain flag would nearly do, but an impatient reader presses twice. If both requests are answered, the first answer would clear the flag and the second would send the reader to page 0 after all. With _pendingRefreshes each answer uses up one request, and both keep the place.

The component name still matters. If the reader refreshes one component and then opens another before the answer arrives, the next SetComments is for something else. In that case the count is dropped and the listing starts at page 0. I compare the full componentName and not the shortened name in the header, because two different components may well share a last name. The comparison has to happen before the stored name is replaced.

Order matters in OnRefreshButtonPressed as well. The count goes up before the panel is called, because the panel may answer within the call, for example from comments it already holds. Counting afterwards would miss that answer and then wrongly apply to the next opening. A refresh that is never answered leaves a count behind, and the worst result is that reopening the same component once starts on the page last viewed, which I accept. Whether the panel ever passes an empty array ahead of the real answer still has to be checked, since that would use up the request and bring the page to 0.

What is kept is the page number, not a particular comment. If new comments arrive ahead of the ones being read, the contents of the page shift by that many. Following an individual comment would need a stable identity to match old entries with refreshed ones, and nothing in the lines I am changing offers one. Callers need no adjustment: SetComments keeps its signature, and the existing fields keep their names and types, which matters because a test reads a value from this component through GetValue, probably by reflection. The descriptions at the top of the file and in the back handler become false and have to be reworded.

A test should pin down the 12 comment case with 5 buttons: go to page 2, refresh, and expect the entries from index 10 to remain. It should repeat that with 6 comments returned and expect page 1, and with none returned and expect page 0. It should then call SetComments for the same component without a refresh and for a different component after one, expecting page 0 both times. Two refreshes followed by two answers should keep the page. Finally, calling the back handler on page 0 and the next handler on the last page should leave the listing as it is, without an exception.

@@ -1,9 +1,11 @@
 /*
  * A paged listing of session comments, shown on a fixed pool of CommentReviewButton children that
- * Initialise collects once. SetComments stores the array, resets to the first page and writes a
- * header of the component's last name plus the comment count. UpdateCommentButtons fills the
- * current page's buttons and hides the rest. A selected comment is forwarded to the CommentsPanel
- * passed to Initialise, which also handles refresh requests.
+ * Initialise collects once. SetComments stores the array and writes a header of the component's
+ * last name plus the comment count. It starts at the first page, unless the array answers a press
+ * of the refresh button for the same component, in which case the current page is kept.
+ * UpdateCommentButtons brings the page into the valid range, fills that page's buttons and hides
+ * the rest. A selected comment is forwarded to the CommentsPanel passed to Initialise, which also
+ * handles refresh requests.
  */
 namespace Comments
 {
@@ -33,6 +35,16 @@
 
         private int _commentPage;
 
+        /// <summary>
+        /// Full name of the component whose comments are listed, as passed to SetComments
+        /// </summary>
+        private string _componentName;
+
+        /// <summary>
+        /// Refreshes requested from this listing that SetComments has not answered yet
+        /// </summary>
+        private int _pendingRefreshes;
+
         private bool _hasInitialised;
 
         /// <summary>
@@ -81,6 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// Lists the given comments. Starts at the first page, except when they answer a refresh requested
+        /// from this listing for the same component: the reader then stays on the current page, or on the
+        /// last page if the current one no longer exists.
+        /// </summary>
+        /// <param name="sessionComments"></param>
+        /// <param name="componentName"></param>
         public void SetComments(SessionComment[] sessionComments, string componentName)
         {
             // A null array becomes an empty one, so the header shows a count of 0 and the empty
@@ -91,18 +110,67 @@
             }
 
             _comments = sessionComments;
-            _commentPage = 0;
+
+            if (!ConsumePendingRefresh(componentName))
+            {
+                _commentPage = 0;
+            }
+
+            // Stored only now, because the check above compares against the previous component.
+            _componentName = componentName;
             _headerText.text = string.Format("{0} ({1})", BaseCommentsManager.Instance.ExtractLastName(componentName), sessionComments.Length);
 
             UpdateCommentButtons();
         }
 
+        /// <summary>
+        /// Uses up one requested refresh if the incoming comments can be the answer to it
+        /// </summary>
+        /// <param name="componentName">The component the incoming comments belong to</param>
+        /// <returns>True if the comments answer a refresh, so the current page should be kept</returns>
+        private bool ConsumePendingRefresh(string componentName)
+        {
+            if (componentName != _componentName)
+            {
+                // Another component has been opened, so earlier refreshes no longer matter.
+                _pendingRefreshes = 0;
+                return false;
+            }
+
+            if (_pendingRefreshes < 1)
+            {
+                return false;
+            }
+
+            _pendingRefreshes--;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the last page that has comments on it, or 0 if there are none
+        /// </summary>
+        private int GetLastPage()
+        {
+            int commentButtonCount = _commentReviewButtons.Count;
+            if (_comments == null || _comments.Length < 1 || commentButtonCount < 1)
+            {
+                return 0;
+            }
+
+            // One is subtracted so that an exact multiple of the page size adds no empty page.
+            return (_comments.Length - 1) / commentButtonCount;
+        }
+
         private void UpdateCommentButtons()
         {
+            // A refresh can return fewer comments than before, and a page button can be pressed at
+            // either end, so the page is brought into range before anything is computed from it.
+            _commentPage = Mathf.Clamp(_commentPage, 0, GetLastPage());
+
             int commentButtonCount = _commentReviewButtons.Count;
             // Example with 5 buttons and 12 comments: page 1 starts at index 5 with 7 remaining,
             // so 5 are shown and Next stays enabled because 7 > 5. Page 2 starts at 10, shows 2
-            // and hides 3, and Next is disabled.
+            // and hides 3, and Next is disabled. There is no page 3, so it is clamped to page 2.
             int commentStartIndex = commentButtonCount * _commentPage;
             int commentsToShow = 0;
             if (_comments != null)
@@ -124,6 +192,7 @@
                 _commentReviewButtons[i].Show(commentToShow, BaseCommentsManager.Instance.ExtractLastName(cleanedComponentInstanceId));
             }
 
+            // With the page in range commentsToShow is never negative, so it is a safe first index.
             for (int i = commentsToShow; i < commentButtonCount; i++)
             {
                 _commentReviewButtons[i].Hide();
@@ -140,7 +209,8 @@
 
         public void OnPageBackButtonPressed()
         {
-            // Page bounds are enforced only by the back and next buttons' interactable state.
+            // The back and next buttons are disabled at the ends. Should a press get through anyway,
+            // UpdateCommentButtons returns the page to the valid range.
             _commentPage--;
             UpdateCommentButtons();
         }
@@ -153,6 +223,8 @@
 
         public void OnRefreshButtonPressed()
         {
+            // Counted before the call, because the panel may answer through SetComments within it.
+            _pendingRefreshes++;
             _commentsPanel.RefreshCommentsListing(true);
         }
 
